The telemetry tests barely cover what a restart finds on disk. The full-outbox test reopens the folder but compares only the number of events, so lost ordering, swapped events or a forgotten critical mark would pass. The debug-grant and reports-off tests never look at the folder again after the client closes, and the owner cache is only asked through the instance that saved it. Extend these tests so each shows that what should survive a restart does, and that reports dropped by switching them off stay gone. No existing check may become weaker.

The outbox and the owner cache exist so that something outlives the process. Most of the checks here, though, read back through the same object that did the writing. An object that answers from memory and writes a damaged file, or none at all, can satisfy such a check. The one test that does reopen its folder, the full-outbox one, carries a comment saying the folder is read back the same, yet it asserts only that Count equals BoundedTelemetryOutbox.MaxEvents. That is a claim about quantity, not about sameness.

A concrete case shows the gap. After the eviction the first outbox holds crit followed by e1, e2 and so on, with e0 gone. Suppose the reopened outbox returns those events in reverse order, or returns e2 twice and e1 not at all. The count is still MaxEvents, so the present line passes. Comparing the Id sequence of kept with the Id sequence of the reopened outbox fails in both cases. I keep the count check beside it, because it states the limit directly and gives a clearer failure when that is what breaks.

Identity alone still leaves a hole. The reason crit survives is its DropClass of Critical, and that has to hold for the next process too. I could assert the DropClass value on the reloaded event, but the behaviour is what matters, so I append one more ordinary event, late, to the reopened outbox. It is already full, so one event has to go. The expected outcome is the same count, crit still first, late at the end and e1 missing. If the critical mark is lost on the way to disk, crit is the oldest ordinary event and is the one evicted, so the check on the first Id fails.

For the tests that go through TelemetryClient, I want a restart that resembles the real one: the first client is disposed, then a new client and a new outbox start on the same folder. Reopening only the outbox means calling Configure with flags and epochs by hand, and guessing what the client passes makes the test depend on the guess. Going through SetClientToken and InitializeStorageAsync uses the same start-up calls these tests already make, and lets the client choose its own settings. That sequence is long enough to deserve one small private helper, which takes the scope and returns the loaded events.

The second client needs somewhere to point. If it decides to send at start-up, an accepting server could clear the very events I am about to read. The helper therefore runs a ListenerServer that answers 429 with the rate_limited code, the reply under which events should be held back rather than dropped. That keeps the result independent of whether any sending happens. I do not assert how many requests arrive, since whether a client sends at start-up is not the subject of these tests.

In the debug-grant test, the stored state at the end is one event, the manual log with the message asked for. After the client closes, the helper should return exactly that message. I have to be honest about what this proves: a fresh client has been given no debug grant, so it probably refuses streamed lines by itself, and the check says little about whether the streamed line was removed from disk. What it does pin down is the other half of the test's name, that the user's own log is kept. A new client without a grant must not sweep it away as if it were streamed.

The reports-off test has a weakness even before the restart. It stores one event, turns Enabled off, tracks another, turns Enabled on and tracks a third, then asserts Assert.Single. None of the three events has a message, so the test cannot tell which one it is looking at. Suppose the report tracked during the off period is stored later and the connect_attempt one is lost. The outbox holds one event and the present line passes, although the comment above says only events tracked after enabling are stored.

Giving the three events the messages before off, while off and after on removes the ambiguity. In the faulty case above, the loaded messages are while off where after on is expected, so the comparison fails. The message argument of Track is already used with app_log in the same way, and a single-element comparison is stricter than Assert.Single, so nothing is loosened. The check that the outbox is empty while reports are off stays exactly as it is.

The restart matters most here, because switching reports off is a promise that the stored ones are deleted. If the deletion happens only in memory, before off is still in the folder, and a new client, which takes reports unless told otherwise, reads it back. Today that goes unnoticed. With the restart check the result is before off and after on where only after on is expected. I place it after the client's using block, so anything the client does while closing has also happened.

The owner cache has the same shape of problem on a smaller scale. Save is followed by Load on the same instance, so a cache that never writes owner.json satisfies it. A second TelemetryOwnerCache on the same path has to return the scope for token-a and null for token-b. I ask it for token-a before either instance is asked for token-b, so that the check does not also depend on what a mismatched lookup does to the file.

I leave a few things out deliberately. I do not compare timestamps after reopening, because the stored precision is not something these tests should fix. I also do not assert that drop counts carry over; whether they should is a separate decision, and nothing in the full-outbox test suggests an answer.

The comment at the top describes what the tests cover, so it gains a sentence about opening the stored files a second time. All of this touches tests only. If one of the new checks fails, for instance the one about the critical event after reopening, that points at the storage code and should be fixed there, not by relaxing the expectation. That outcome still has to be confirmed by running them.

@@ -4,8 +4,9 @@
  * either flushed to a local listener as one newline-separated batch or persisted into the outbox
  * folder. The tests check the order these calls need, how rate limiting, the enabled switch,
  * consent and debug grants decide what stays stored, how the outbox evicts when it is full, and
- * that the owner cache answers only for its own token. Every test gets a fresh temp folder, which
- * Dispose removes.
+ * that the owner cache answers only for its own token. Several tests also open the stored files a
+ * second time, as a restart would, and check what is read back. Every test gets a fresh temp
+ * folder, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
             // Cleanup failures are swallowed, so a file that is still locked does not fail the
             // run.
             try { Directory.Delete(_dir, true); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Starts a new client and a new outbox on this test's folder, as the next run of the
+        /// program would, and returns the events they find for the scope.
+        /// </summary>
+        private IList<TelemetryStoredEvent> LoadAfterRestart(string scope)
+        {
+            // The listener only answers 429, so a send at start-up cannot clear the stored events
+            // before they are read.
+            using (ListenerServer server = new ListenerServer(req => ListenerServer.Json(429, "{\"code\":\"rate_limited\"}")))
+            using (TelemetryClient client = new TelemetryClient(server.BaseUrl, "dev-1", "t"))
+            {
+                BoundedTelemetryOutbox outbox = new BoundedTelemetryOutbox(_dir);
+                client.SetClientToken("tok", scope).Wait();
+                client.InitializeStorageAsync(outbox, scope).Wait();
+                return outbox.Load();
+            }
         }
 
         [Fact]
@@ -129,6 +148,9 @@
                 client.PersistPending(2000);
                 Assert.Single(outbox.Load());
             }
+
+            // The next run starts without a grant and still finds the manual log, and only that.
+            Assert.Equal(new[] { "asked for" }, LoadAfterRestart("account:1").Select(e => e.Message));
         }
 
         [Fact]
@@ -139,22 +161,27 @@
                 BoundedTelemetryOutbox outbox = new BoundedTelemetryOutbox(_dir);
                 client.SetClientToken("tok", "account:1").Wait();
                 client.InitializeStorageAsync(outbox, "account:1").Wait();
-                client.Track("disconnect", "info");
-                client.PersistPending(2000);
-                Assert.Single(outbox.Load());
+                // Each event has its own message, so the checks can tell which one is stored.
+                client.Track("disconnect", "info", "before off");
+                client.PersistPending(2000);
+                Assert.Equal(new[] { "before off" }, outbox.Load().Select(e => e.Message));
 
                 // Disabling deletes the stored events and stores no new ones. Enabling again
                 // stores only the events tracked after it.
                 client.Enabled = false;
-                client.Track("disconnect", "info");
+                client.Track("disconnect", "info", "while off");
                 client.PersistPending(2000);
                 Assert.Empty(outbox.Load());
 
                 client.Enabled = true;
-                client.Track("connect_attempt", "info");
-                client.PersistPending(2000);
-                Assert.Single(outbox.Load());
-            }
+                client.Track("connect_attempt", "info", "after on");
+                client.PersistPending(2000);
+                Assert.Equal(new[] { "after on" }, outbox.Load().Select(e => e.Message));
+            }
+
+            // The deletion reached the folder too: the next run does not bring back the report
+            // from before the switch or the one tracked while it was off.
+            Assert.Equal(new[] { "after on" }, LoadAfterRestart("account:1").Select(e => e.Message));
         }
 
         [Fact]
@@ -180,10 +207,22 @@
             Assert.DoesNotContain(kept, e => e.Id == "e0");
             Assert.Equal(1, outbox.DropCounts[TelemetryDropReason.Capacity]);
 
-            // The folder is read back the same after a restart.
+            // The folder is read back the same after a restart: the same events in the same order,
+            // not only as many of them.
             BoundedTelemetryOutbox reopened = new BoundedTelemetryOutbox(_dir);
             Assert.True(reopened.Configure("anonymous", true, true, false));
-            Assert.Equal(BoundedTelemetryOutbox.MaxEvents, reopened.Load().Count);
+            IList<TelemetryStoredEvent> restored = reopened.Load();
+            Assert.Equal(BoundedTelemetryOutbox.MaxEvents, restored.Count);
+            Assert.Equal(kept.Select(e => e.Id), restored.Select(e => e.Id));
+
+            // The reopened outbox is still full, so one more event evicts the oldest ordinary one,
+            // now e1. The Critical event is spared again, so its drop class survived the restart.
+            reopened.Append(new TelemetryStoredEvent("ui_click", "info", null, null) { Id = "late", TimestampUtc = now });
+            IList<TelemetryStoredEvent> afterLate = reopened.Load();
+            Assert.Equal(BoundedTelemetryOutbox.MaxEvents, afterLate.Count);
+            Assert.Equal("crit", afterLate[0].Id);
+            Assert.Equal("late", afterLate[afterLate.Count - 1].Id);
+            Assert.DoesNotContain(afterLate, e => e.Id == "e1");
         }
 
         [Fact]
@@ -216,7 +255,12 @@
             // new login never gets the previous account's scope.
             Assert.True(cache.Save("token-a", scope));
             Assert.Equal(scope, cache.Load("token-a"));
+            // A second instance on the same file stands for a restart: it finds the saved scope and
+            // is just as strict about the token.
+            TelemetryOwnerCache reopened = new TelemetryOwnerCache(Path.Combine(_dir, "owner.json"));
+            Assert.Equal(scope, reopened.Load("token-a"));
             Assert.Null(cache.Load("token-b"));
+            Assert.Null(reopened.Load("token-b"));
             Assert.Null(TelemetryOwnerCache.AccountScope(" "));
         }
     }
